Two kinds of remote source, the outbound channel one and the output-device one, are read into the same DTO, but converting that DTO back always yields the outbound channel message. An output-device source therefore cannot make the round trip: it comes back as the wrong message type, and there is no correct conversion to use instead. Make the reverse direction work for output-device sources too, for a single source and for a whole list, keeping channel, dB level, activators and order. Existing conversions to the outbound channel message must keep their names and results.

The file's header says that two proto types, OutboundChannelRemoteSourceActivator and OutputDeviceChannelRemoteSourceActivator, convert into the same DTO, and that the reverse direction produces only the first of them. That is the defect, stated openly in a comment. Reading is a two-to-one mapping, while writing knows only one of the two targets. Whatever the DTO was built from, ToProto is declared to return OutboundChannelRemoteSourceActivator, and the list version is declared to return a RepeatedField of that same type.

The cause is that the DTO does not carry its origin. Once an output-device source has been through ToDto, nothing on the object says that it belonged to an output device. That is harmless as long as the DTO only travels outward, but it makes ToProto a misleading counterpart: it looks like the inverse of both ToDto overloads and is the inverse of just one. Code that holds these DTOs for an output device has to rebuild the message by hand, or accept a message that does not fit the field it should go into.

A concrete case shows it. Take an OutputDeviceChannelRemoteSourceActivator with a remote channel, an AppliedDbLevel of -6 and two activators. ToDto accepts it and gives an OutboundChannelRemoteSourceActivatorDto. Calling ToProto on that gives an OutboundChannelRemoteSourceActivator, which cannot be added to a repeated field of output-device sources. With the new conversion the same DTO gives an OutputDeviceChannelRemoteSourceActivator whose level is -6 and whose activators come from the same two entries.

The natural wish is another ToProto overload, since ToDto is overloaded on its input. C# does not allow that here: both reverse methods take the same DTO, and methods cannot differ by return type alone. The reverse therefore needs a name of its own, and I choose ToOutputDeviceProto, for the single source and for the list. The leading To and the Proto ending keep it next to ToProto in completion, and the middle part says which message comes out.

Another way is to have the DTO remember its kind, through a flag or an enum set in ToDto, and let ToProto pick the target. I reject that for two reasons. ToProto would need a return type broad enough for both messages, which would break callers that rely on the present one. The DTO is also probably serialised for the web client, so a new property would change what goes over the wire. The caller knows whether it is building an outbound channel or an output device, so the choice belongs at the call.

A separate DTO class for output devices would be the purist answer, but it costs more than the problem deserves. The summary on the output-device ToDto already says that this source type has the same three members, so a second class would duplicate the shape and change the return type of an existing conversion. I keep the shared class and give it a summary saying that it stands for both messages and that the caller picks the one to write.

The single conversion builds the message from those three members. The remote channel goes through its own ToProto, AppliedDbLevel is copied as it is, and the activators are filled through the collection initializer, because a repeated field has no setter. This relies on both messages using the same channel and activator message types. That is probably so, given that both sides read into one DTO, but it still has to be checked against the proto definitions; a mismatch would show up as a compile error and not as wrong data.

The list conversion follows the shape of the existing one: it creates a RepeatedField, walks the DTOs in order and adds each converted source. An empty list gives an empty field. I keep the loop with Select instead of introducing a different idiom, so that the two list methods read as a pair and differ only in the element type and the conversion they call.

Compatibility is simple because the change is purely additive. I know that OutboundChannelActivatorDto holds its RemoteSources as a List of this DTO, with an empty list as the default; the class keeps its name and members, so that property is unaffected. The existing ToProto methods keep their signatures and still give the outbound channel message. They only gain summaries that point to the other conversion, so that someone with an output-device source does not pick them by habit.

One thing this does not do is detect a wrong choice. A DTO that came from an outbound channel source can be passed to ToOutputDeviceProto and will convert without complaint, just as the opposite works with ToProto today. The DTO holds no information to check against, so the comments have to be frank about it. The header sentence about the reverse direction producing only the first type becomes false, and I rewrite it to name both conversions and to say why there are two.

A test should pin the round trip: build an output-device source with a channel, a level of -6 and two activators, convert it to the DTO and back with ToOutputDeviceProto, and compare it with the original, as far as the channel and activator conversions are themselves lossless. A list of two sources with levels -6 and 3 should come back in that order, and an empty list should give an empty field. A last case should confirm that ToProto on the same DTO still gives an OutboundChannelRemoteSourceActivator, so that the existing path stays fixed.

@@ -3,7 +3,9 @@
  * holds the remote channel, an applied dB level and the activators acting on it; conversion calls
  * ToDto or ToProto on the channel and the activator list and copies the level as is. Two proto
  * types, OutboundChannelRemoteSourceActivator and OutputDeviceChannelRemoteSourceActivator,
- * convert into the same DTO. The reverse direction produces only the first of them.
+ * convert into the same DTO. The DTO does not record which of them it came from, so the reverse
+ * direction has one conversion for each: ToProto produces the first type and ToOutputDeviceProto
+ * the second.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -12,6 +14,10 @@
 
 namespace ValbeLia.WebServer.DataTransferObjects;
 
+/// <summary>
+/// Stands for a remote source of an outbound channel as well as one of an output-device channel.
+/// It does not say which of the two it is; whoever converts it back picks the matching proto type.
+/// </summary>
 public class OutboundChannelRemoteSourceActivatorDto
 {
     //the audio that is flowing into this channel, can be multiple points of info if activator was mixing
@@ -43,6 +49,7 @@
 
     /// <summary>
     /// Same mapping for the output-device source type, which has the same three members.
+    /// The way back is ToOutputDeviceProto, not ToProto.
     /// </summary>
     public static OutboundChannelRemoteSourceActivatorDto ToDto(
         this OutputDeviceChannelRemoteSourceActivator association)
@@ -70,6 +77,10 @@
         return parameters.Select(p => p.ToDto()).ToList();
     }
 
+    /// <summary>
+    /// Always produces the outbound channel source type. For a source that belongs to an output
+    /// device use ToOutputDeviceProto.
+    /// </summary>
     public static OutboundChannelRemoteSourceActivator ToProto(
         this OutboundChannelRemoteSourceActivatorDto association)
     {
@@ -83,6 +94,26 @@
         };
     }
 
+    /// <summary>
+    /// Reverse mapping for the output-device source type. It needs its own name because it takes
+    /// the same DTO as ToProto and differs only in what it returns.
+    /// </summary>
+    public static OutputDeviceChannelRemoteSourceActivator ToOutputDeviceProto(
+        this OutboundChannelRemoteSourceActivatorDto association)
+    {
+        // Activators has no setter here either, so it is filled through the collection initializer.
+        return new OutputDeviceChannelRemoteSourceActivator
+        {
+            RemoteChannel = association.RemoteChannel.ToProto(),
+            AppliedDbLevel = association.AppliedDbLevel,
+            Activators = { association.Activators.ToProto() }
+        };
+    }
+
+    /// <summary>
+    /// Converts in order to the outbound channel source type. For the sources of an output device
+    /// use ToOutputDeviceProto.
+    /// </summary>
     public static RepeatedField<OutboundChannelRemoteSourceActivator> ToProto(
         this List<OutboundChannelRemoteSourceActivatorDto> parameters)
     {
@@ -96,4 +127,20 @@
 
         return a;
     }
+
+    /// <summary>
+    /// Converts in order to the output-device source type; an empty list gives an empty repeated
+    /// field.
+    /// </summary>
+    public static RepeatedField<OutputDeviceChannelRemoteSourceActivator> ToOutputDeviceProto(
+        this List<OutboundChannelRemoteSourceActivatorDto> parameters)
+    {
+        var a = new RepeatedField<OutputDeviceChannelRemoteSourceActivator>();
+        foreach (var p in parameters.Select(p => p.ToOutputDeviceProto()))
+        {
+            a.Add(p);
+        }
+
+        return a;
+    }
 }
